The end-of-stage tests pin the percent score at a single point: a forced 74 s clear with four hits taken, which gives 64. The rank boundaries at 60 and 80 are checked only by setting percentScore by hand and calling DisplayRank. No test reaches a boundary through a real clear, or the fast and slow ends of the time and hit ranges. So a slip in the formula or in how the rank is stored could go unnoticed.

I want table-driven clears across both ranges that check, for each case, the percent, gold, score, shown star, saved star counts and saved rewards.

The test that covers the percent score builds its clear by hand. It waits 2 s and sets myClearTime on the InGameRecordScript to 74. It sends RecordNumOfBeaten four times, waits 0.02 s, sets gameClear on InGameProceduleScript and waits 3.2 s. It then checks one result: percentScore 64, goldByClear 320, scoreByClear 740, and numOfTwoStarsInThisGame at 1. Its comment spells out the formula. The time share is 40 scaled over 30..120 s, the hit share is 40 scaled over 0..10 hits, and there is a base of 20.

The rank is checked in a different way. The test hides all three star objects, writes 59, 60, 79 and 80 straight into percentScore, and sends DisplayRank to ClearGUI. That shows the rank mapping is right for a given number. It does not show that a real clear lands on the right number at a boundary, or that the clear saves the matching star count. Besides the full Stage 1 clear at a full percent score, only one data point ever passes through the whole clear path, and it sits in the middle of the two-star band. A formula that is off at either end of the time range, or that mishandles zero or ten hits, would still pass.

I want that forced clear to be a reusable step. I will lift the sequence into a static helper next to KillHero and ClearStageOne. It takes the test game, a clear time and a hit count, and returns the record. The existing test then calls it with 74 and 4 and keeps every assertion it has. A parameterised test can call the same helper once per row. The test class already uses Xunit, so Theory and InlineData need no new import.

The other choice is to drive real fights with "hit" commands and wait out real clock time, the way ClearStageOne does. That cannot give exact clear times such as 52 s, and taking a given number of hits would drain the hero's HP. HP feeds the clear score and can end the run. Setting myClearTime and sending RecordNumOfBeaten is what the existing test already trusts, so I stay with it.

The awkward part is picking inputs whose expected percent does not depend on details I cannot pin down. Two details matter. I do not know whether percentScore is rounded or truncated. I also do not know whether the clear timer keeps running during the 0.02 s between setting myClearTime and setting gameClear. The 74 s case hides both, because 64.44 maps to 64 either way. An input such as exactly 75 s does not. A 0.02 s tick would make it 75.02, the time share would be about 19.99, and truncation would give 59 instead of 60.

So I choose times 0.1 s short of the points where the time share is whole: 52.5, 75, 97.5 and 120, and 30 at the fast end. At those points (120 − t)/90 is 0.75, 0.5, 0.25, 0 and 1. Taking 0.1 s off adds about 0.044 to the time share. A 0.02 s tick still leaves it above the whole number. Each expected percent is therefore a whole number plus a few hundredths, and rounding and truncation agree. The hit share moves in steps of 4 per hit, so it is always whole.

Here are the rows. At 29.9 s with no hits the shares are about 40.04 and 40, giving 100 and three stars. At 29.9 s with five hits, 40.04 + 20 + 20 gives 80, which is exactly the three-star boundary. At 52.4 s with three hits, 30.04 + 28 + 20 gives 78, which is two stars just under that boundary. At 74.9 s with five hits, 20.04 + 20 + 20 gives 60, which is exactly the two-star boundary. At 97.4 s with three hits, 10.04 + 28 + 20 gives 58, one star just under it. At 119.9 s with ten hits, 0.04 + 0 + 20 gives 20, the floor.

The 29.9 s rows sit a little outside the 30..120 range. If the code clamps the time share at 40, both rows still give 100 and 80. If it does not clamp, they give 100.04 and 80.04, and those still come out as 100 and 80. Either way the rows hold.

Take the 74.9 s, five-hit row. Today nothing drives a clear with those inputs. The only way to reach 60 is the loop that writes percentScore directly. With the new row, the forced clear should yield percentScore 60, goldByClear 300 and scoreByClear 700. The shown star should be TwoStars, numOfTwoStarsInThisGame should be 1 and numOfThreeStarsInThisGame should be 0. Change that row to 29.9 s and the percent becomes 80. The expected star flips to ThreeStars and the two counts swap.

Gold and score follow from the existing comment: 5 per point, and 10 per point plus 100 for the hero's full HP. No monster ever hits the hero here, so the 100 holds for every row. For the star, I add a small helper that returns the single active star among OneStar, TwoStars and ThreeStars. Single fails on zero or several, so one call checks that exactly one star is shown and which. Leaving the other stars visible after a real clear would then be caught too. That helper replaces the repeated literal array in the boundary loop. The loop also gains 0 and 100, the two ends of the scale. I also add a ShownStar check of TwoStars to the 74 s test and of ThreeStars to the full Stage 1 clear, which today only reads the star text.

I have no key name for a saved one-star count, so I do not guess one. Instead each row checks that the two-star and three-star counts are 1 only for their own rank and 0 otherwise. A one-star row therefore shows that neither higher count was bumped.

Each row also checks what is saved. The full-clear test shows coins going from 1,500 to 2,000 with a ClearReward of 500, which is 5 × 100. It also shows totalAmountOfScoreInThisGame as the kill points plus the clear score, and currentLevel raised to 1. A forced clear has no kills, so coins should probably end at 1,500 plus goldByClear, and the saved run score should equal scoreByClear. The full-clear test reads those values 5 s after the clear. Each row therefore waits another 1.8 s after the helper's 3.2 s before checking them, well before the next level loads.

The existing test keeps its name, its 74 s and four-hit inputs and all its assertions. Its doc comment now says it uses the shared forced clear. Nothing outside this file calls these tests, so the new helpers can be static and private to the class.

@@ -34,6 +34,31 @@
 		g.Do("hit HeroWeapon Footman(Clone)", "hit HeroWeapon Footman(Clone)", "wait 0.1");
 		g.Do("hit HeroWeapon Footman(Clone)", "hit HeroWeapon Footman(Clone)", "wait 0.1");
 		g.Do("hit HeroWeapon Spearman(Clone)", "hit HeroWeapon Spearman(Clone)", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Forces a clear of the current stage without fighting. The clear time is set directly, each
+	/// hit taken is recorded by a RecordNumOfBeaten message, and then gameClear is set. The 3.2 s
+	/// wait lets the clear GUI appear and show its rank.
+	/// </summary>
+	static InGameRecordScript ForceClear(TestGame g, float clearTime, int hits) {
+		g.Do("wait 2");
+		InGameRecordScript record = TestGame.Get<InGameRecordScript>("GameMaster");
+		record.myClearTime = clearTime;
+		for (int i = 0; i < hits; i++) g.Do("send GameMaster RecordNumOfBeaten");
+		g.Do("wait 0.02");
+		TestGame.Get<InGameProceduleScript>("GameMaster").gameClear = true;
+		g.Do("wait 3.2");
+		return record;
+	}
+
+	static readonly string[] Stars = { "OneStar", "TwoStars", "ThreeStars" };
+
+	/// <summary>
+	/// Returns the name of the one star object that is active. Fails if none or more than one is.
+	/// </summary>
+	static string ShownStar() {
+		return Stars.Single(star => TestGame.Find(star).activeSelf);
 	}
 
 	/// <summary>
@@ -164,6 +189,7 @@
 			// The clear GUI comes 3 s after the clear.
 			g.Do("wait 5");
 			Assert.Contains("ThreeStarsText: ***", g.Screen());
+			Assert.Equal("ThreeStars", ShownStar());
 			Assert.Contains("BonusGold: + 500", g.Screen());
 			Assert.Contains("ClearReward: 500", g.Screen());
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("currentLevel"));
@@ -192,19 +218,13 @@
 	}
 
 	/// <summary>
-	/// Forces a 74 s clear with four hits taken, then sets gameClear directly.
+	/// Forces a 74 s clear with four hits taken through ForceClear, which sets gameClear directly.
 	/// </summary>
 	[Fact]
 	public void PercentScoreGivesTheStarsTheClearGoldAndTheClearScore() {
 		using (TestGame g = new TestGame()) {
 			g.ToStagePlay();
-			g.Do("wait 2");
-			InGameRecordScript record = TestGame.Get<InGameRecordScript>("GameMaster");
-			record.myClearTime = 74f;
-			for (int i = 0; i < 4; i++) g.Do("send GameMaster RecordNumOfBeaten");
-			g.Do("wait 0.02");
-			TestGame.Get<InGameProceduleScript>("GameMaster").gameClear = true;
-			g.Do("wait 3.2");
+			InGameRecordScript record = ForceClear(g, 74f, 4);
 			// Time 74 of 30..120 gives 0.51 of 40, 4 hits of 0..10 give 0.6 of 40, plus a base of 20.
 			Assert.Equal(64, record.percentScore);
 			// Clear gold is 5 per percent point (64 × 5 = 320). Clear score is 10 per point plus
@@ -212,18 +232,53 @@
 			Assert.Equal(320, record.goldByClear);
 			Assert.Equal(740, record.scoreByClear);
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("numOfTwoStarsInThisGame"));
+			Assert.Equal("TwoStars", ShownStar());
 
 			GameObject clear = TestGame.Find("ClearGUI");
-			// Checks each rank boundary: below 60 gives one star, 60 to 79 gives two, and 80 and
-			// above gives three. All stars are hidden before each call so that only the newly
-			// shown one remains.
-			foreach (int percent in new int[] { 59, 60, 79, 80 }) {
-				foreach (string star in new string[] { "OneStar", "TwoStars", "ThreeStars" }) TestGame.Find(star).SetActive(false);
+			// Checks each rank boundary and both ends of the scale: below 60 gives one star, 60 to
+			// 79 gives two, and 80 and above gives three. All stars are hidden before each call so
+			// that only the newly shown one remains.
+			foreach (int percent in new int[] { 0, 59, 60, 79, 80, 100 }) {
+				foreach (string star in Stars) TestGame.Find(star).SetActive(false);
 				record.percentScore = percent;
 				clear.SendMessage("DisplayRank");
-				string shown = new string[] { "OneStar", "TwoStars", "ThreeStars" }.Single(star => TestGame.Find(star).activeSelf);
-				Assert.Equal(percent < 60 ? "OneStar" : percent < 80 ? "TwoStars" : "ThreeStars", shown);
+				Assert.Equal(percent < 60 ? "OneStar" : percent < 80 ? "TwoStars" : "ThreeStars", ShownStar());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drives real clears across the time range (30 to 120 s) and the hit range (0 to 10 hits).
+	/// Each time is 0.1 s short of a point where the time share is a whole number. The percent
+	/// score is therefore that whole number plus a few hundredths, and it comes out the same
+	/// whether it is rounded or truncated, and whether or not the clear timer runs on before the
+	/// clear. The rows reach both rank boundaries (60 and 80) through an actual clear.
+	/// </summary>
+	[Theory]
+	[InlineData(29.9f, 0, 100, "ThreeStars")]
+	[InlineData(29.9f, 5, 80, "ThreeStars")]
+	[InlineData(52.4f, 3, 78, "TwoStars")]
+	[InlineData(74.9f, 5, 60, "TwoStars")]
+	[InlineData(97.4f, 3, 58, "OneStar")]
+	[InlineData(119.9f, 10, 20, "OneStar")]
+	public void EachClearTimeAndHitCountGivesItsPercentGoldScoreAndRank(float clearTime, int hits, int percent, string star) {
+		using (TestGame g = new TestGame()) {
+			g.ToStagePlay();
+			InGameRecordScript record = ForceClear(g, clearTime, hits);
+			Assert.Equal(percent, record.percentScore);
+			// 5 gold per percent point. 10 score per point plus 100 for the hero's untouched HP.
+			Assert.Equal(percent * 5, record.goldByClear);
+			Assert.Equal(percent * 10 + 100, record.scoreByClear);
+			Assert.Equal(star, ShownStar());
+			// Only the count for the shown rank is raised.
+			Assert.Equal(star == "ThreeStars" ? 1 : 0, EncryptedPlayerPrefs.GetInt("numOfThreeStarsInThisGame"));
+			Assert.Equal(star == "TwoStars" ? 1 : 0, EncryptedPlayerPrefs.GetInt("numOfTwoStarsInThisGame"));
+			// 5 s after the clear the rewards are saved. There were no kills, so the run's score is
+			// the clear score alone.
+			g.Do("wait 1.8");
+			Assert.Equal(1500 + record.goldByClear, GamerAssetScript.coins);
+			Assert.Equal(record.scoreByClear, EncryptedPlayerPrefs.GetInt("totalAmountOfScoreInThisGame"));
+			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("currentLevel"));
 		}
 	}
 
